The title's intro animation is registered as a bare, empty object. Anything that instantiates it and then plays or queries its animation gets no Animation component at all. The placeholder should have the same shape as the real intro: an animated object whose clips are left empty.

Today the prefab "Intros/MainIntro" is registered with a lambda that returns `new GameObject("MainIntro")` and nothing else. The comment above it explains why it is blank: the sprite GUI's atlas materials and the title's intro animation are art. But an animation is more than its clips. The object that plays them carries an Animation component. Code that loads this prefab, presumably the title or menu flow, probably fetches that component to play or check the intro. On the bare object that lookup returns null, which is a crash rather than a harmless silent intro.

The results critters next to it already show how this file handles art. `ResultsCritter` builds the real hierarchy, with a model carrying an Animation, a body renderer and a helmet, and only the art is missing. I want the title intro built the same way: a small static builder that creates the object and gives it an Animation component, registered in place of the inline lambda. I considered growing the lambda instead, but a named builder with its own summary matches `ResultsCritter` and keeps `Register` readable. I am not adding an AudioSource or a child hierarchy. Nothing in these lines says the intro has them, and inventing children by name could mislead any lookup worse than their absence.

The object keeps the name "MainIntro" and the prefab path stays "Intros/MainIntro", so whatever loads it still finds it. The atlas material registration is untouched. The comment has to change because it now calls the whole intro a blank placeholder, which would no longer be accurate. With no clips, `Play()` simply returns false. A request for a named clip may still log that the clip is missing, but it no longer throws.

Example: today, instantiating "Intros/MainIntro" and calling `GetComponent<Animation>()` yields null, and calling Play on it throws. With the new builder, the same call yields an Animation with no clips, and `isPlaying` reads false. A test should instantiate the prefab and assert that the Animation is present and that the name is still "MainIntro".

@@ -10,9 +10,10 @@
 			// CritterEscape.LoadCutScene loads "Cutscene": one object holding CutsceneManager, which plays
 			// CritterEscape.CutsceneToLoad and then moves on by itself.
 			EngineHost.RegisterScene("Cutscene", () => new GameObject("CutsceneManager").AddComponent<CutsceneManager>());
-			// The sprite GUI's atlas materials and the title's intro animation are art: blank placeholders.
+			// The sprite GUI's atlas materials are art: blank placeholders. The title's intro keeps its
+			// animated object, with its clips (art) left empty.
 			EngineHost.RegisterAssetType("GUI/Materials/", typeof(Material));
-			EngineHost.RegisterPrefab("Intros/MainIntro", () => new GameObject("MainIntro"));
+			EngineHost.RegisterPrefab("Intros/MainIntro", MainIntro);
 			// PostBonusMenu shows one of three rating intros, each holding the results critter (TallyIntro);
 			// its costume body materials are art.
 			EngineHost.RegisterAssetType("Costumes/Materials/", typeof(Material));
@@ -42,5 +43,13 @@
 			intro.Helmet = Scenes.Child<MeshRenderer>(intro.Critter, "Helmet").gameObject;
 			return root;
 		}
+
+		/// <summary>The title's intro: an object holding its animation, whose clips are art and left empty.</summary>
+		static GameObject MainIntro()
+		{
+			GameObject root = new GameObject("MainIntro");
+			root.AddComponent<Animation>();
+			return root;
+		}
 	}
 }
